When a form field is visited, its flags, layout flags and maximum length are checked and unacceptable values are passed on to the visitor, but the alignment is read and then ignored. An alignment of 5 is already classed as unrecognized, yet a visitor never hears about it. Please have the visit report alignments above 4 in the same way as the other entries. Code that fills in a field should also be able to ask, for each entry and for the field as a whole, whether the values are acceptable, without running a visitor. Existing results for the other entries must stay as they are.

The visit treats three of the four entries alike: it announces the key, reads the value, and hands anything it does not like to ProcessOperator. Alignment is the exception. Accept announces the key and calls GetAlignment, but the returned number goes nowhere. Whatever is stored there, the visitor gets a BeginKey and then silence, which looks exactly like a field whose alignment is fine.

That silence contradicts what the class already knows. GetKeyKind returns Integer for an alignment that is absent or at most 4, and Unrecognized for anything greater. So the upper limit is not something I have to invent. It exists, but only the kind lookup uses it, and the visit, which is the natural place to complain about a bad value, does not apply it at all.

The second gap is that the checks on flags, layout flags and maximum length exist only as conditions inside Accept. Code that sets an entry through SetMaxLength or SetLayoutFlags has no means of asking whether the result is acceptable, short of building a ContentVisitor and watching what comes through. The layout rule makes this worse, because it depends on a second entry and is easy to copy wrongly into a caller.

Both gaps have the same cause: the rules are tied to the place where they are used. I therefore give each entry one small private rule that takes the stored value and answers yes or no, and let the visit, the kind lookup for alignment and a set of public questions all use it. Adding only an alignment condition to Accept would close the first gap, but would write the limit of 4 a second time and leave the second gap open.

The rules take values rather than reading the entries themselves. That matters inside Accept, because SetVisitor runs before the entries are read, and GetIntValue probably reports a wrongly typed entry to whichever visitor is set. If the visit called the public questions, every entry would be read twice and such a report could come out twice. With value-based rules, Accept still reads each entry once and in the present order, and passes the number it already holds.

For flags the accepted set is 1, 2 and 10 through 15, and a missing value is skipped. I write that as a switch on the nullable value with null among the accepted cases. A flags value of 3 is still forwarded as "3", 12 is still quiet, and an absent entry is still quiet. The set reads much more easily as case labels than as a chain of eight inequalities on one line.

Layout flags need the most care, since two branches forward the value for different reasons. A value other than 1, 2, 4, 8 or 16 is forwarded regardless of flags. One of those five is forwarded too when flags is missing or at most 1. So the rule takes both numbers: null is accepted, the five known values are accepted only when flags is greater than 1, and everything else is refused. Since both branches make the same ProcessOperator call, a single condition in Accept is enough.

It is tempting to tighten that pairing while moving it, for instance by demanding that flags itself be acceptable. I leave it alone. Today flags 3 with layout flags 4 forwards "3" and says nothing about the 4, because 3 is greater than 1, and it should go on doing so. Likewise layout flags of 16 pass the visit when flags is 12, although the comment on GetKeyKind says 16 gives Unsupported. Those are two different questions, and the task asks for neither to change.

For alignment I apply only the upper limit. A negative alignment counts as Integer in GetKeyKind today, because the comparison is just at most 4. If the visit refused -1 while the kind lookup called it an ordinary integer, I would create a new disagreement in the act of removing an old one. With a shared rule, the visit forwards exactly those alignments that the alignment branch of the lookup calls Unrecognized, and a missing value counts as 0 and passes.

Take a field with flags 12, alignment 5, layout flags 4 and maximum length -1. Under the present lines the visit forwards only "-1": the flags are in the set, the layout value is known and flags exceeds 1, and the 5 is dropped. Under the new lines it forwards "5" after the alignment key and then "-1" after the maximum length key. Asking the field as a whole gives false, as do the alignment and maximum length questions, while the other two give true.

Now take a field with no flags entry, layout flags 4 and nothing else. The present visit forwards "4", because the missing flags count as 0, which is at most 1. The new visit does the same. The flags question answers true, since a missing entry is no fault, and the layout question answers false. Once flags is set to 12, the layout answer turns to true. That is why its comment has to say that the flags entry takes part in the answer.

The effect callers will notice is the extra ProcessOperator call for alignments above 4. A visitor that collects complaints will start to see one for fields that used to look clean, which is the point of the work. Fields are also created by TypedArrayElement, which passes an atom and its owner to the constructor; nothing here touches construction, so that keeps working as it does. The public questions are new methods beside the accessors, and the signatures of the existing getters and setters do not move.

One question per entry, plus one for the whole field, seems the right size. A single overall answer would tell a caller that something is wrong without saying which entry to correct, and a list of offending keys would need a result type that nothing asks for yet. The overall question simply combines the four, so it cannot drift away from them, and all of them rest on the same rules as the visit.

Tests should use a recording visitor and pin the boundaries: alignment 4 and a missing alignment forward nothing, 5 forwards "5", and -1 stays quiet. For flags, 2, 3, 9, 10, 15 and 16 cover both edges of the set. For layout flags, 4 should be tried with flags missing, 1, 2 and 12, and 3 with flags 12. Maximum length needs -1, 0 and missing. Each case should also assert that the matching question is false exactly when the visitor receives a value for that entry, since that agreement is what the shared rules are for.

@@ -2,7 +2,8 @@
  * A typed element node with four optional integer entries, whose keys are resolved through
  * ManifestStrings. GetKeyKind reports the kind of each entry, and two of those kinds depend on the
  * stored value. Accept walks the entries for a ContentVisitor and forwards values outside the
- * accepted sets through ProcessOperator. The constructors either initialize from an atom or
+ * accepted sets through ProcessOperator. The HasAccepted methods apply the same checks without a
+ * visitor. The constructors either initialize from an atom or
  * indirect object, throwing when Initialize fails, or attach to another element's document.
  */
 using System;
@@ -47,7 +48,7 @@
         /// A kind reported by the base class takes precedence; only keys it leaves as None are
         /// classified here. A missing value counts as 0. So alignment is Integer when absent or at
         /// most 4, and 5 gives Unrecognized. Layout flags are Integer below 16, and 16 gives
-        /// Unsupported.
+        /// Unsupported. The alignment limit is the same one that Accept applies.
         /// </summary>
         public override ElementFlags GetKeyKind(string key)
         {
@@ -59,7 +60,7 @@
             }
             else if (key == ManifestStrings.ResolveString(-42072760))
             {
-                kind = GetAlignment().GetValueOrDefault() <= 4 ? ElementFlags.Integer : ElementFlags.Unrecognized;
+                kind = IsAcceptedAlignment(GetAlignment()) ? ElementFlags.Integer : ElementFlags.Unrecognized;
             }
             else if (key == ManifestStrings.ResolveString(-42065582))
             {
@@ -71,6 +72,46 @@
             }
             return kind;
         }
+        // The rules below take the stored values instead of reading them, so that Accept reads each
+        // entry only once. A missing entry is always accepted.
+        private static bool IsAcceptedFlags(int? flags)
+        {
+            switch (flags)
+            {
+                case null:
+                case 1:
+                case 2:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool IsAcceptedAlignment(int? alignment) { return alignment.GetValueOrDefault() <= 4; }
+        // Known layout flags also need flags above 1, so 4 is accepted with flags 12 but not with
+        // flags 1 or with flags missing.
+        private static bool IsAcceptedLayoutFlags(int? layoutFlags, int? flags)
+        {
+            switch (layoutFlags)
+            {
+                case null:
+                    return true;
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                    return flags.GetValueOrDefault() > 1;
+                default:
+                    return false;
+            }
+        }
+        private static bool IsAcceptedMaxLength(int? maxLength) { return maxLength.GetValueOrDefault() >= 0; }
         /// <summary>
         /// If BeginElement returns false the entries are skipped, but the return still runs the
         /// finally block, so the visitor is cleared and EndElement is called in every case.
@@ -84,35 +125,17 @@
                 base.Accept(visitor);
                 SetVisitor(visitor);
                 visitor.BeginKey(ManifestStrings.ResolveString(-42024860));
-                int value;
                 int? flags = GetFlags();
-                // Flags other than 1, 2 and 10 through 15 are forwarded; a missing value is
-                // skipped.
-                if (flags != null) { value = (int)flags; if (value != 1 && value != 2 && value != 10 && value != 11 && value != 12 && value != 13 && value != 14 && value != 15) { visitor.ProcessOperator(flags.ToString()); } }
+                if (!IsAcceptedFlags(flags)) { visitor.ProcessOperator(flags.ToString()); }
                 visitor.BeginKey(ManifestStrings.ResolveString(-42072760));
-                GetAlignment();
+                int? alignment = GetAlignment();
+                if (!IsAcceptedAlignment(alignment)) { visitor.ProcessOperator(alignment.ToString()); }
                 visitor.BeginKey(ManifestStrings.ResolveString(-42065582));
                 int? layoutFlags = GetLayoutFlags();
-                if (layoutFlags != null)
-                {
-                    value = (int)layoutFlags;
-                    // Layout flags outside 1, 2, 4, 8 and 16 are forwarded. Valid ones are also
-                    // forwarded when flags is missing or at most 1, so 4 is forwarded with flags 1
-                    // but not with flags 12.
-                    if (value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
-                    {
-                        visitor.ProcessOperator(layoutFlags.ToString());
-                    }
-                    else if (flags.GetValueOrDefault() <= 1)
-                    {
-                        visitor.ProcessOperator(layoutFlags.ToString());
-                    }
-                }
+                if (!IsAcceptedLayoutFlags(layoutFlags, flags)) { visitor.ProcessOperator(layoutFlags.ToString()); }
                 visitor.BeginKey(ManifestStrings.ResolveString(-42072300));
                 int? maxLength = GetMaxLength();
-                // A lifted comparison with null is false, so only a maximum length that is present
-                // and negative is forwarded.
-                if (maxLength < 0) { visitor.ProcessOperator(maxLength.ToString()); }
+                if (!IsAcceptedMaxLength(maxLength)) { visitor.ProcessOperator(maxLength.ToString()); }
             }
             catch (Exception error)
             {
@@ -133,5 +156,22 @@
         public void SetLayoutFlags(int? value) { SetIntValue(ManifestStrings.ResolveString(-42065582), value); }
         public int? GetMaxLength() { return GetIntValue(ManifestStrings.ResolveString(-42072300)); }
         public void SetMaxLength(int? value) { SetIntValue(ManifestStrings.ResolveString(-42072300), value); }
+        /// <summary>
+        /// False when Accept would forward the stored flags to the visitor.
+        /// </summary>
+        public bool HasAcceptedFlags() { return IsAcceptedFlags(GetFlags()); }
+        public bool HasAcceptedAlignment() { return IsAcceptedAlignment(GetAlignment()); }
+        /// <summary>
+        /// The flags entry takes part in the answer, so changing it can change the result.
+        /// </summary>
+        public bool HasAcceptedLayoutFlags() { return IsAcceptedLayoutFlags(GetLayoutFlags(), GetFlags()); }
+        public bool HasAcceptedMaxLength() { return IsAcceptedMaxLength(GetMaxLength()); }
+        /// <summary>
+        /// True when all four entries are accepted. Entries of the base class are not checked.
+        /// </summary>
+        public bool HasAcceptedEntries()
+        {
+            return HasAcceptedFlags() && HasAcceptedAlignment() && HasAcceptedLayoutFlags() && HasAcceptedMaxLength();
+        }
 		public override void ResetElements() { base.ResetElements(); }
 	}
